The economy/social step saves stale and inconsistent answers. If a user answers "S" to a yes/no question, fills in its follow-up (how many workers, which institution, which assistance), and then changes the answer to "N", the old follow-up text stays on the record. The completeness check also misjudges the step. Technical assistance answered "N" still demands the "which" text. A question left unanswered counts as filled as long as its follow-up has text. A "N" answer should discard its follow-up, and only a real answer should count toward situacao_04.

Each of the five pickers copies the selected Id into DiagnosticoPadrao and raises its own change. Three of them, maodeobracontratada, maodeobrafamiliar and funcionariocapacitacao, have a free-text follow-up: maodeobraquantas, maodeobrafamiliarquantas and qualinstituicao. Preenchimentos treats those follow-ups as optional under a "N" answer. tipiodeassistenciatecnica also has a follow-up, assistenciatecnicaqual, but that one is checked on its own with no condition. The setters never touch any follow-up. So a value typed while the answer was "S" survives a switch to "N" and is stored with the diagnosis.

Take maodeobracontratada set to "S" with maodeobraquantas "3", then changed to "N". Today the record keeps "N" together with "3". The completeness check passes, so nothing flags the contradiction, and the stored data says there is no hired labour and also three hired workers. After the fix, choosing "N" sets maodeobraquantas to null. The check still passes and the record is consistent.

The second weakness is the fifth check. The technical-assistance question is a yes/no picker filled from SimNaoLista, just like the other three. Its "which" field is only meaningful when the answer is not "N", yet Preenchimentos requires it unconditionally. With tipiodeassistenciatecnica "N" and an empty assistenciatecnicaqual, the fifth entry is false today. situacao_04 then reports the section as incomplete, and the user cannot fix that except by typing something meaningless. After the fix that entry is true, matching how the other three follow-up questions are treated.

The third weakness is spelled out by the current doc comment itself: a null answer gives false "unless the count is filled". With maodeobracontratada null and maodeobraquantas "2", the first entry is true today, although the actual yes/no question was never answered. For tipiodeassistenciatecnica the answer has its own entry, but the other three questions have no such entry. Their only check is the combined one, so an unanswered question can slip through. I want the combined check to require an answer first. With the fix, a null or empty answer gives false whatever the follow-up holds. "N" gives true. Any other answer gives true only when the follow-up has text.

I put that rule in one small static helper that takes the answer and the follow-up. All four answer/follow-up pairs then go through the same expression, instead of four hand-written variants that have already drifted apart. The array keeps exactly seven entries in the same order. Whatever turns Preenchimentos into situacao_04 in the base class probably depends on the count or the positions, and I do not want to disturb it. The fourth entry stays as it is, the plain non-empty check on tipiodeassistenciatecnica. With a null assistance answer, entries four and five are both false, as they already are today when the "which" text is empty.

For clearing I considered doing it in OnNavigatedFrom, just before CalculaSituacao. That would tidy the record only when the user leaves the page, so the text field would keep showing the stale value while the user is still looking at it. Clearing inside the setter happens at the moment of the choice, which is where the user expects it. It also covers any other path that sets the picker, so the setter is the right place.

Clearing only touches the model. The follow-up entries probably bind through DiagnosticoPadrao's own properties, and I cannot rely on the model raising change notifications. After clearing, I therefore raise a change for nameof(DiagnosticoPadrao), which makes bindings whose path passes through it read the values again. Prism's RaisePropertyChanged accepts an explicit name, so this is the same call the setters already make, only with an argument. I raise it only when "N" is chosen, so selecting "S" or clearing the picker raises exactly what it raises today.

The condition for clearing is value?.Id == "N" and nothing else. A cleared picker, where value is null, keeps the follow-up. Clearing the selection is closer to "not decided yet" than to "no", and throwing away typed text there would be surprising. "S" obviously keeps the follow-up too. provenientedapropriedade has no follow-up, so its setter stays as it is.

OnNavigatedTo needs a look because it assigns every picker through the same setters. When a stored record has "N" for a question and a leftover follow-up from before this fix, restoring the picker now clears that follow-up in memory. It is then saved without it once the page is left. I consider that correct: the value was already contradictory, and the stored format itself does not change, since the fields stay strings and a cleared one is simply null. I mention this in the OnNavigatedTo comment so the side effect of restoring is not a surprise.

The setters already dereference DiagnosticoPadrao without a null check. The new lines follow the same assumption, and I am not adding guards the rest of the file does not have. The file header and the Preenchimentos comment both describe the current behaviour, including the example about a null answer with a filled count. Both become false, so I rewrite them to match the new rule and the clearing.

A test should pin down several cases on a view model with a fresh DiagnosticoPadrao. Setting maodeobracontratadaSelected to the "N" entry must null maodeobraquantas, and the "S" entry must leave it alone. The same holds for maodeobrafamiliar with maodeobrafamiliarquantas, funcionariocapacitacao with qualinstituicao, and tipiodeassistenciatecnica with assistenciatecnicaqual. Setting the picker to null must keep the follow-up. For Preenchimentos, a null answer with a filled follow-up must yield false. "N" with an empty follow-up must yield true, including at index four for technical assistance. "S" with an empty follow-up must yield false. The returned array must still have seven entries.

@@ -1,8 +1,10 @@
 /*
  * Backs section 4, economy and social, of the standard diagnosis. Five yes/no pickers, all filled
  * from the base's SimNaoLista, write their string Id straight to DiagnosticoPadrao. OnNavigatedTo
- * restores every picker from the stored codes after the base navigation runs. OnNavigatedFrom
- * stores situacao_04 from seven fill checks, several of which are conditional on a "N" answer.
+ * restores every picker from the stored codes after the base navigation runs. Choosing "N" on a
+ * question with a free-text follow-up clears that follow-up, so no stale detail is kept. OnNavigatedFrom
+ * stores situacao_04 from seven fill checks; the four answer/follow-up pairs need an answer, and
+ * their follow-up only when that answer is not "N".
  */
 using NorviMex.Core.Models.DTO;
 using NorviMex.ViewModels.UtilViewModel;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// All five pickers follow one pattern: store the selection, copy its Id, or null when
-        /// cleared, to the model, then raise the change for this property.
+        /// cleared, to the model, then raise the change for this property. Pickers with a follow-up
+        /// also clear it when "N" is chosen and refresh the model bindings; a cleared picker keeps it.
         /// </summary>
         public CboStrViewModel maodeobracontratadaSelected
         {
@@ -37,6 +40,11 @@
             {
                 _maodeobracontratadaSelected = value;
                 DiagnosticoPadrao.maodeobracontratada = value?.Id;
+                if (value?.Id == "N")
+                {
+                    DiagnosticoPadrao.maodeobraquantas = null;
+                    base.RaisePropertyChanged(nameof(DiagnosticoPadrao));
+                }
                 base.RaisePropertyChanged();
             }
         }
@@ -48,6 +56,11 @@
             {
                 _maodeobrafamiliarSelected = value;
                 DiagnosticoPadrao.maodeobrafamiliar = value?.Id;
+                if (value?.Id == "N")
+                {
+                    DiagnosticoPadrao.maodeobrafamiliarquantas = null;
+                    base.RaisePropertyChanged(nameof(DiagnosticoPadrao));
+                }
                 base.RaisePropertyChanged();
             }
         }
@@ -59,6 +72,11 @@
             {
                 _funcionariocapacitacaoSelected = value;
                 DiagnosticoPadrao.funcionariocapacitacao = value?.Id;
+                if (value?.Id == "N")
+                {
+                    DiagnosticoPadrao.qualinstituicao = null;
+                    base.RaisePropertyChanged(nameof(DiagnosticoPadrao));
+                }
                 base.RaisePropertyChanged();
             }
         }
@@ -70,6 +88,11 @@
             {
                 _tipiodeassistenciatecnicaSelected = value;
                 DiagnosticoPadrao.tipiodeassistenciatecnica = value?.Id;
+                if (value?.Id == "N")
+                {
+                    DiagnosticoPadrao.assistenciatecnicaqual = null;
+                    base.RaisePropertyChanged(nameof(DiagnosticoPadrao));
+                }
                 base.RaisePropertyChanged();
             }
         }
@@ -96,7 +119,8 @@
         }
         /// <summary>
         /// The pickers are restored after the base handler so they reflect the model it provides; a
-        /// null or unmatched code leaves a picker empty.
+        /// null or unmatched code leaves a picker empty. Restoring a stored "N" goes through the
+        /// setter, so a leftover follow-up for that question is cleared as well.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -111,22 +135,33 @@
         }
 
         /// <summary>
-        /// A "N" answer makes its follow-up count needless, and any other answer requires it. For
-        /// example, maodeobracontratada "S" with an empty maodeobraquantas gives false, and a null
-        /// answer also gives false unless the count is filled.
+        /// An answer is always required. A "N" answer makes its follow-up needless, and any other
+        /// answer requires it. For example, maodeobracontratada "S" with an empty maodeobraquantas
+        /// gives false, tipiodeassistenciatecnica "N" with an empty assistenciatecnicaqual gives true,
+        /// and a null answer gives false even when the follow-up is filled.
         /// </summary>
         public override bool[] Preenchimentos()
         {
             return new[] {
-                DiagnosticoPadrao.maodeobracontratada == "N" || !string.IsNullOrEmpty(DiagnosticoPadrao.maodeobraquantas),
-                DiagnosticoPadrao.maodeobrafamiliar == "N" || !string.IsNullOrEmpty(DiagnosticoPadrao.maodeobrafamiliarquantas),
-                DiagnosticoPadrao.funcionariocapacitacao == "N" || !string.IsNullOrEmpty(DiagnosticoPadrao.qualinstituicao),
+                RespondidaComDetalhe(DiagnosticoPadrao.maodeobracontratada, DiagnosticoPadrao.maodeobraquantas),
+                RespondidaComDetalhe(DiagnosticoPadrao.maodeobrafamiliar, DiagnosticoPadrao.maodeobrafamiliarquantas),
+                RespondidaComDetalhe(DiagnosticoPadrao.funcionariocapacitacao, DiagnosticoPadrao.qualinstituicao),
                 !string.IsNullOrEmpty(DiagnosticoPadrao.tipiodeassistenciatecnica),
-                !string.IsNullOrEmpty(DiagnosticoPadrao.assistenciatecnicaqual),
+                RespondidaComDetalhe(DiagnosticoPadrao.tipiodeassistenciatecnica, DiagnosticoPadrao.assistenciatecnicaqual),
                 !string.IsNullOrEmpty(DiagnosticoPadrao.integradogrupoorganizado),
                 !string.IsNullOrEmpty(DiagnosticoPadrao.provenientedapropriedade)
             };
         }
+
+        /// <summary>
+        /// True when the yes/no answer is given and, unless it is "N", its follow-up is filled.
+        /// </summary>
+        private static bool RespondidaComDetalhe(string resposta, string detalhe)
+        {
+            if (string.IsNullOrEmpty(resposta))
+                return false;
+            return resposta == "N" || !string.IsNullOrEmpty(detalhe);
+        }
         #endregion
     }
 }
